The Fibonacci extension draws the first leg, the pullback to the third point and the levels, but never the move those levels project. To see where an equal move would end in both price and time, a user has to lay a separate line over the object by hand and fix it after every drag.

Let the user turn on a projected leg that starts at the third point and repeats the first leg, with an optional caption at its end. It should behave as part of the object for hit testing, visibility and value range. It must be off by default, so that existing charts look the same.

The extension is built from three points. `Draw` connects `Two` to `P3.Physical` when `P3` is defined, and then calls `base.Draw` for the levels when `_Defined` is set. No line leaves `P3`. The levels tell the user how far an equal move would go in price, but nothing on the chart says at which bar it would get there if it took as long as the first leg.

The missing point can be derived completely from what the object already holds. Its vertical position is the 100% level, which `Point100` computes as `P3.Physical.Y - (One.Y - Two.Y)`. Its horizontal position is `P3.Physical.X` shifted by `Two.X - One.X`. `Point100` cannot serve as the end of the leg itself, because its X is only `Point0.X + sign`, which gives a direction and not a distance. So I add a private `ProjectedPoint` that takes its Y from `Point100` and computes its own X.

With numbers, take `One` at (100, 300), `Two` at (200, 200) and `P3.Physical` at (250, 240). `Point100.Y` is 240 - (300 - 200) = 140. Today the last leg drawn ends at (250, 240). With the option on, another line goes from there to (350, 140), which is parallel to the first leg and has the same length.

Reusing `Point100.Y` is deliberate. I could convert a chart value to a pixel instead, but on an axis that is not linear the two results could differ, and the leg would then miss the 100% line by a few pixels. With the shared Y, the end of the leg stays on the Y that the object itself gives to the 100% level.

Another approach is to store a fourth point of type `DrawingObjectPoint` and let the user move it. That turns a derived position into state, which has to be saved, detached from indexes and kept in step with the other three points. It would also allow a leg that no longer equals the first one, and the equality is the whole purpose. For the same reason I do not add the new end to `CornerList`: a corner there would probably be offered as a drag handle, and no stored point stands behind it.

The leg should appear only together with the levels. The pullback line is conditioned on `!P3.IsUndefined` and the levels on `_Defined`, and these are two separate conditions in `Draw`. I combine both with the user's setting in `HasProjectedLeg`, so every place that deals with the leg asks the same question. Until the extension is defined there is no projection to draw, touch or measure.

Hit testing has to follow the drawing. In `IsTouched` the block for a defined `P3` tests the line from `Two` to `P3.Physical` and then falls back to the base class. A click halfway along the projected leg, at (300, 190) in the example, matches neither the first leg nor the pullback, so only the base class could claim it. I add an `IsLineTouched` test for the new line in that block, guarded by `HasProjectedLeg`.

`Inside` needs more than a further point comparison. At present it returns true if the base class says so or if `P3.IndexX` lies between `from` and `to`. Suppose `Corner1` is at index 10, `Corner2` at 20 and `P3` at 25, so the leg ends at 35. For the interval 27 to 33 the `P3` comparison fails, since 27 is greater than 25, and an end-point test on 35 would fail too, although the leg crosses the whole interval.

For that reason I test the overlap of the leg with the interval. The smaller of 25 and 35 is not above 33, and 27 is not above the larger one, so the answer is true. For the interval 40 to 50 the second comparison fails and the leg adds nothing. Using the minimum and the maximum also covers a first leg drawn from right to left: with corners at 20 and 10 and `P3` at 25, the projected index is 15, to the left of `P3`.

`MinY` and `MaxY` probably feed the automatic scaling of the value axis. Now they combine the base range with `P3.Y` only. If the base maximum is 120, `P3.Y` is 110 and `EndY` is 130, `MaxY` gives 120 today, and the end of the new leg could fall outside the scaled area. With the leg shown I include `EndY`, which should be the chart value of the 100% level, and the result becomes 130. If the base range already covers that value, the extra comparison changes nothing. With the leg hidden, both properties return exactly the expression they return now.

The caption should follow the same placement rule as the three existing ones. That rule sits inside the loop over `PointsCustomText`: half the corner height above the point for `LineTextAlignment.Upper`, and below it otherwise. I move it into `DrawPointText` and call it from the loop and for the projected end. With a corner height of 8 and upper alignment, text at Y 140 is placed at 136, just as the loop would do it. The check for empty text stays in the loop ahead of the `points[i]` lookup, so the order there does not change.

I do not enlarge `PointsCustomText` to four elements for this caption. The array is marked `XmlSerializable` and has three entries, so saved charts probably carry arrays of that length, and a fourth accessor would then fail on them. A separate `ProjectedPointText` property leaves the saved array alone. `ShowProjectedLeg` is a separate boolean whose default is false, so a chart saved without it loads with the leg hidden.

Both setters compare the value first and call `RaiseRefresh` only on a real change. Since both properties are marked `XmlSerializable`, loading a chart probably goes through these setters, so it still has to be checked that `RaiseRefresh` is safe before the object has an owner. I also know that `FibonacciExtensionDescriptionProvider` is constructed over this type. Whether it passes new properties through to the property editor needs a check as well, because otherwise the option would exist but the user could not reach it.

Tests should first fix the default: with `ShowProjectedLeg` false, `Inside`, `MinY`, `MaxY` and `IsTouched` give the same answers as before. With it true, they should cover the crossing interval 27 to 33, the interval 40 to 50 beyond the leg, a first leg drawn from right to left, and a falling first leg, where `MinY` and not `MaxY` has to move. An object whose `P3` is undefined should show no projected leg even with the option on. Finally, a save and load round trip should keep both new settings and leave the three existing captions intact.

@@ -17,6 +17,8 @@
     {
         private bool _Defined;
         private DrawingObjectPoint _P3 = new DrawingObjectPoint();
+        private bool _ShowProjectedLeg;
+        private string _ProjectedPointText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FibonacciExtension"/> class.
@@ -71,6 +73,17 @@
                 return new PointF(Point0.X + sign, P3.Physical.Y - (One.Y - Two.Y));
             }
         }
+
+        /// <summary>
+        /// Indicates whether the projected leg is switched on and all the points it depends on are defined.
+        /// </summary>
+        private bool HasProjectedLeg => _ShowProjectedLeg && _Defined && !P3.IsUndefined;
+
+        /// <summary>
+        /// Gets the end of the projected leg in screen coordinates. It lies on the 100% level,
+        /// as far from P3 along the X axis as the second corner is from the first one.
+        /// </summary>
+        private PointF ProjectedPoint => new PointF(P3.Physical.X + Two.X - One.X, Point100.Y);
 
         /// <summary>
         /// P3.
@@ -132,6 +145,8 @@
             ValidatePoints();
             if (!P3.IsUndefined)
                 Draw(g, LineStyle.Pen, Two, P3.Physical, LineMode.Finite);
+            if (HasProjectedLeg)
+                Draw(g, LineStyle.Pen, P3.Physical, ProjectedPoint, LineMode.Finite);
 
             if (_Defined)
                 base.Draw(g);
@@ -150,11 +165,25 @@
                 if (string.IsNullOrEmpty(text))
                     continue;
 
-                var x = points[i].X;
-                var y = points[i].Y + (CornerList[i].Height / 2 * (VTextAlignment == LineTextAlignment.Upper ? -1 : 1));
-
-                DrawText(g, text, (Color)Color, x, x, y);
-            }
+                DrawPointText(g, text, points[i], CornerList[i].Height);
+            }
+
+            if (HasProjectedLeg && !string.IsNullOrEmpty(ProjectedPointText))
+                DrawPointText(g, ProjectedPointText, ProjectedPoint, GetCorner(ProjectedPoint).Height);
+        }
+
+        /// <summary>
+        /// Draws the custom text of a point above or below its corner.
+        /// </summary>
+        /// <param name="g">Graphics object.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="point">The point in screen coordinates.</param>
+        /// <param name="cornerHeight">The height of the corner rectangle of the point.</param>
+        private void DrawPointText(Graphics g, string text, PointF point, float cornerHeight)
+        {
+            var y = point.Y + (cornerHeight / 2 * (VTextAlignment == LineTextAlignment.Upper ? -1 : 1));
+
+            DrawText(g, text, (Color)Color, point.X, point.X, y);
         }
 
         private void ValidatePoints()
@@ -193,6 +222,9 @@
 
             if (!P3.IsUndefined)
             {
+                if (HasProjectedLeg && IsLineTouched(Location, P3.Physical, ProjectedPoint, LineMode.Finite))
+                    return true;
+
                 if (IsLineTouched(Location, Two, P3.Physical, LineMode.Finite))
                     return true;
 
@@ -247,20 +279,44 @@
         /// <returns>True if the given index belong to the object, false otherwise.</returns>
         public override bool Inside(int from, int to)
         {
-            return
-                base.Inside(from, to)
-                || ((from <= P3.IndexX) && (P3.IndexX <= to));
+            if (base.Inside(from, to) || ((from <= P3.IndexX) && (P3.IndexX <= to)))
+                return true;
+
+            if (!HasProjectedLeg)
+                return false;
+
+            // the projected leg may cross the interval while both of its ends are outside
+            var projectedIndex = P3.IndexX + Corner2.IndexX - Corner1.IndexX;
+
+            return (Math.Min(P3.IndexX, projectedIndex) <= to)
+                && (from <= Math.Max(P3.IndexX, projectedIndex));
         }
 
         /// <summary>
         /// Gets the least value from the range of values of the object using coordinates of a chart.
         /// </summary>
-        public override double MinY => Math.Min(base.MinY, P3.Y);
+        public override double MinY
+        {
+            get
+            {
+                var min = Math.Min(base.MinY, P3.Y);
+
+                return HasProjectedLeg ? Math.Min(min, EndY) : min;
+            }
+        }
 
         /// <summary>
         /// Gets the greatest value from the range of values of the object using coordinates of a chart.
         /// </summary>
-        public override double MaxY => Math.Max(base.MaxY, P3.Y);
+        public override double MaxY
+        {
+            get
+            {
+                var max = Math.Max(base.MaxY, P3.Y);
+
+                return HasProjectedLeg ? Math.Max(max, EndY) : max;
+            }
+        }
 
         /// <summary>
         /// Detaches the points to make the object independent from indexes.
@@ -326,5 +382,53 @@
         public string[] PointsCustomText = new string[3];
 
         #endregion
+
+        #region ProjectedLeg
+
+        /// <summary>
+        /// Indicates whether a copy of the first leg is drawn from the third point to the 100% level.
+        /// </summary>
+        [XmlSerializable]
+        [DisplayName("Show Projected Leg")]
+        [Category("Fibonacci, Projected Leg")]
+        public bool ShowProjectedLeg
+        {
+            get
+            {
+                return _ShowProjectedLeg;
+            }
+            set
+            {
+                if (_ShowProjectedLeg != value)
+                {
+                    _ShowProjectedLeg = value;
+                    RaiseRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text at the end of the projected leg. It is drawn only while the leg is shown.
+        /// </summary>
+        [XmlSerializable]
+        [DisplayName("Projected Point")]
+        [Category("Fibonacci, Custom Text")]
+        public string ProjectedPointText
+        {
+            get
+            {
+                return _ProjectedPointText;
+            }
+            set
+            {
+                if (_ProjectedPointText != value)
+                {
+                    _ProjectedPointText = value;
+                    RaiseRefresh();
+                }
+            }
+        }
+
+        #endregion
     }
 }
